The server time helpers only report the device's own UTC clock. On a phone or PC whose clock is wrong, anything that compares their result with a time sent by the server is off by the same amount. Callers should be able to hand over a time received from the server, either as Unix seconds or as a date and time, and have both helpers follow it from then on. It must also be possible to go back to the plain device clock. Until a server time is supplied, both helpers keep returning the device's UTC time.

GetServerTime returns System.DateTime.UtcNow, and GetServerTimeSecond subtracts 1 January 1970 from that same clock and truncates the result to a uint. The names promise the server's time, but the value is whatever the device believes, and the comment in GetServerTimeSecond says outright that no server is contacted. A client that has just received a time from the server has nowhere to put it, so each caller that cares would have to carry its own correction.

I want the correction held once, beside the two getters. The simplest thing that works is an offset: when a server time arrives, I store the difference between it and the device's UTC clock, and GetServerTime adds that difference to UtcNow. Storing the received time itself would not do, because it would stand still between updates. Having these helpers contact the server would be worse: they are synchronous static methods, and how a time gets fetched is the caller's business.

Take a device that is 120 seconds slow when the server says 1700000000, which is 2023-11-14 22:13:20 UTC. The device clock reads 22:11:20. Today GetServerTimeSecond gives 1699999880 and GetServerTime gives 22:11:20, and nothing can alter that. After SetServerTime(1700000000u) the stored offset is plus two minutes, so the getters give 1700000000 and 22:13:20. Ten seconds later they give 1700000010 and 22:13:30. With no call to SetServerTime the offset is zero and the slow values come out exactly as they do now.

GetServerTimeSecond should derive from GetServerTime instead of reading the clock separately, so the two can never disagree about the offset. That exposes a rounding detail. A server stamp is a whole number of seconds, and a read straight after setting it may see the same clock tick, which puts the difference exactly on a second boundary. TotalSeconds is a double, and on some runtimes it can land just under the whole number, which the cast would then truncate to the previous second. Dividing Ticks by TimeSpan.TicksPerSecond stays in integers and avoids that. For ordinary times it truncates just as the cast does today.

For input I accept both forms a server time is likely to arrive in. The uint overload matches what GetServerTimeSecond returns and simply adds the seconds to the epoch. The DateTime overload suits a value that came through ConvertDateTime, and there Kind matters. Parsing text with no zone yields an Unspecified kind, and ToUniversalTime would treat that as local and shift it by the device's time zone. I therefore convert only when the kind is Local and take everything else as UTC. If the server sends zone-less text in its own local time, the caller has to convert it first; which zone it uses still has to be checked.

ResetServerTime puts the offset back to zero, which is useful when the client switches to another server or logs out. Both new methods are additions, and the signatures of the existing getters stay as they are, so current calls compile unchanged.

There are limits I accept. Network delay is not compensated, so the result trails the server by roughly the time the answer took to arrive. If the user changes the device clock after a time was set, the offset is wrong until the next one is supplied. A date before 1970 makes no sense as a uint of seconds, just as a device clock set that early does not today. The offset is a plain static field, so I assume it is set and read on one thread, which probably holds for a game-style client but deserves a check.

A test should pin down that the getters match UtcNow within a small tolerance before anything is set and again after a reset. It should also check that setting a whole second and reading straight back never gives a smaller number. Finally, the same instant passed as Utc, Unspecified and Local should behave correctly, with the Local case run in a zone other than UTC.

@@ -4,6 +4,8 @@
  * the same hash. The string helpers and the plain binary helpers use one fixed key instead.
  * Strings are UTF-8 encoded, encrypted and then Base64 encoded, and decoding reverses those steps
  * in the opposite order.
+ * The server time helpers run on the device's UTC clock, moved by the offset that SetServerTime
+ * works out from a time the server sent. Without such a time the offset is zero.
  */
 using System;
 
@@ -32,6 +34,11 @@
 	private static readonly uint magic3 = 2882382797u;
 
 	private static readonly uint magic4 = 931599728u;
+
+	private static readonly System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+	// Server time minus the device's UTC time.
+	private static System.TimeSpan serverTimeOffset = System.TimeSpan.Zero;
 
 	/// <summary>
 	/// Returns the stored constant for 1 to 4 and 0 for any other number.
@@ -87,14 +94,15 @@
 	}
 	public static uint GetServerTimeSecond()
 	{
-		// Seconds since the Unix epoch from the device's UTC clock; no server is contacted.
-		double num = (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-		uint result = (uint)num;
+		// Whole seconds since the Unix epoch; no server is contacted. Integer ticks keep a time
+		// that lies exactly on a second from being rounded down to the one before.
+		long ticks = (ProtocolUtil.GetServerTime() - ProtocolUtil.epoch).Ticks;
+		uint result = (uint)(ticks / System.TimeSpan.TicksPerSecond);
 		return result;
 	}
 	public static System.DateTime GetServerTime()
 	{
-		return System.DateTime.UtcNow;
+		return System.DateTime.UtcNow + ProtocolUtil.serverTimeOffset;
 	}
 	public static string ConvertTimestamp(System.DateTime value)
 	{
@@ -105,4 +113,31 @@
 		// Parses with the current culture and throws FormatException on text it cannot read.
 		return System.DateTime.Parse(timeStamp);
 	}
+	/// <summary>
+	/// Makes the server time helpers follow a time the server sent as seconds since the Unix epoch.
+	/// </summary>
+	public static void SetServerTime(uint serverSecond)
+	{
+		ProtocolUtil.SetServerTime(ProtocolUtil.epoch.AddSeconds(serverSecond));
+	}
+	/// <summary>
+	/// Makes the server time helpers follow the given server time. A time without a zone is taken
+	/// as UTC.
+	/// </summary>
+	public static void SetServerTime(System.DateTime serverTime)
+	{
+		// ToUniversalTime would shift an unspecified kind as if it were local.
+		if (serverTime.Kind == System.DateTimeKind.Local)
+		{
+			serverTime = serverTime.ToUniversalTime();
+		}
+		ProtocolUtil.serverTimeOffset = serverTime - System.DateTime.UtcNow;
+	}
+	/// <summary>
+	/// Returns the server time helpers to the plain device clock.
+	/// </summary>
+	public static void ResetServerTime()
+	{
+		ProtocolUtil.serverTimeOffset = System.TimeSpan.Zero;
+	}
 }
